A tutorial step can only point its callout at one card. Some steps talk about several cards together, like a pair that combines or the cards a choice is between. Today such a step has to pick one of them, or fall back to ringing a whole zone group, which also takes in cards the step is not about.

The callout should be able to open around a set of cards at once, with the veil cut and the ring enclosing all of them. It should keep the same fallback to the group or element when no cards are given. Existing single-card steps must behave exactly as before.

Today the callout remembers a single `card` field. `Cut` asks the screen for that card's projected rectangle. If there is no card it tries the group, then the element's `worldBound`. It then hands one rectangle to `GuideLook.Around` inside a one-element `List<Rect>`. So `Around` already takes a list of rectangles and probably builds a cut that encloses all of them. The callout only ever feeds it one. That leaves a gap in the callout itself: nothing stops the shared look from ringing several spots, but `Say` has no way to ask for it.

I'll keep the remembered target as a list of cards instead of one card. `Say` keeps its exact signature and meaning. It passes its card as a one-card list, or no list when the card is null. I add a second public entry point that takes an `IReadOnlyList<CardEntity>` plus the same group and element fallbacks. Both go through one private method that holds the body `Say` has today. The Count, Title, Body and footer button setup therefore stays in one place.

I considered overloading `Say` with a list in place of the card. That would break callers who pass a literal null for the card. The null would be ambiguous between `CardEntity` and `IReadOnlyList<CardEntity>`, and a step that points only at a group or element probably does exactly that. So the new entry point gets its own name, `SayAround`, and every existing `Say` call still compiles and resolves as today.

The private method copies the cards into the callout's own list and skips nulls. A caller that later reuses or mutates its list then cannot move the ring under a shown callout. Null entries never reach `screen.Projected`. A null or empty list means "no cards", so the group and element fallbacks take over just as they do for a null single card. `Complete` and `Quiet` both forgot the card by setting it to null. They now clear the list.

`Cut` now gathers every rectangle the cards project to, skipping any that yield none. When there are no cards it falls back to the group's projection and then the element's `worldBound`, under the same `panel != null` condition. It calls `GuideLook.Around` only when at least one rectangle was found and returns null otherwise, the same null the old code gave when nothing projected.

Take two cards that project to (10, 10, 50, 70) and (100, 10, 50, 70). Before, a step could only ring one of them, so `Around` saw a single rectangle. Now `Around` receives both and the cut spans them together. Take one card whose projection is null. Before, `spot` stayed null and `Cut` returned null without trying the group. It still returns null now, because the cards branch wins whenever any card is given. For a single card, then, the behaviour matches the old code exactly. If one of two cards fails to project, the cut surrounds the card that does.

Some edge cases need care. Duplicates are harmless: `Around` simply sees the same rectangle twice. `Follow` calls `look.Place()`, which probably re-runs `Cut` each frame, so a card that moves or leaves the table during the step updates the ring as before. The public `Say` documentation stays true. The new method gets its own summary explaining that the cut encloses all the cards and that it falls back like a single card.

A test should check that `Say` with one card produces the same cut as before. It should check that `SayAround` with two projecting cards passes both rectangles to `Around`, and that a null or empty list falls through to the group. It should also check that after `Quiet` or `Complete` the callout no longer follows cards from the previous step.

@@ -18,7 +18,7 @@
         private readonly Button proceed;
         private readonly Button following;
         private bool showing;
-        private CardEntity card;
+        private readonly List<CardEntity> cards = new List<CardEntity>();
         private CardZoneGroup group;
         private VisualElement element;
 
@@ -69,7 +69,29 @@
         /// </summary>
         public void Say(string text, string touch, bool waits, CardEntity card, CardZoneGroup group, VisualElement element)
         {
-            this.card = card;
+            Show(text, touch, waits, card != null ? new[] { card } : null, group, element);
+        }
+
+        /// <summary>
+        /// As <see cref="Say"/>, but around every one of <paramref name="cards"/> at once: the veil
+        /// and ring open over all of them together. With no cards it falls back to the group, else
+        /// the element, just as a single card would.
+        /// </summary>
+        public void SayAround(string text, string touch, bool waits, IReadOnlyList<CardEntity> cards, CardZoneGroup group, VisualElement element)
+        {
+            Show(text, touch, waits, cards, group, element);
+        }
+
+        private void Show(string text, string touch, bool waits, IEnumerable<CardEntity> cards, CardZoneGroup group, VisualElement element)
+        {
+            this.cards.Clear();
+            if (cards != null)
+            {
+                foreach (CardEntity one in cards)
+                {
+                    if (one != null) this.cards.Add(one);
+                }
+            }
             this.group = group;
             this.element = element;
             look.Count.text = string.Empty;
@@ -86,7 +108,7 @@
         /// <summary>Shows the completion panel: Continue, and Next Tutorial when one follows.</summary>
         public void Complete(bool more)
         {
-            card = null;
+            cards.Clear();
             group = null;
             element = null;
             look.Count.style.display = DisplayStyle.None;
@@ -103,7 +125,7 @@
         public void Quiet()
         {
             showing = false;
-            card = null;
+            cards.Clear();
             group = null;
             element = null;
             look.Stop();
@@ -126,11 +148,22 @@
 
         private Rect? Cut()
         {
-            Rect? spot = null;
-            if (card != null) spot = screen.Projected(card);
-            else if (group != null) spot = screen.Projected(group);
-            else if (element != null && element.panel != null) spot = element.worldBound;
-            return spot.HasValue ? GuideLook.Around(new List<Rect> { spot.Value }) : null;
+            List<Rect> spots = new List<Rect>();
+            if (cards.Count > 0)
+            {
+                foreach (CardEntity one in cards)
+                {
+                    Rect? spot = screen.Projected(one);
+                    if (spot.HasValue) spots.Add(spot.Value);
+                }
+            }
+            else if (group != null)
+            {
+                Rect? spot = screen.Projected(group);
+                if (spot.HasValue) spots.Add(spot.Value);
+            }
+            else if (element != null && element.panel != null) spots.Add(element.worldBound);
+            return spots.Count > 0 ? GuideLook.Around(spots) : null;
         }
 
         private static Button Footer(string name, Phrase words, bool primary)
